While a blink holds at the highlight colour, SelectImage keeps easing the Image colour toward it every frame. The colour changes slightly each frame, so the UI graphic is marked dirty and the canvas redraws for the whole hold. With AccessTimeHide set, this goes on with no end. Once the highlight is reached, the hold should cost nothing per frame.

In the Start phase, Update calls Color.Lerp toward _color2 and assigns the result to _mainImage.color on every frame. That happens even after CompareColor says the colour is within the 0.02-per-channel tolerance and the timer is counting toward _timeClose. A lerp only closes a share of the gap, so each frame writes a colour that differs a little from the one before. A UI Graphic marks its vertices dirty whenever its colour changes, so every frame of the hold costs a canvas rebuild for no visible gain. Take _speedBlink 2 at 60 fps, so t is about 0.032. Going from white to red needs about 120 frames to come within 0.02. The default _timeClose of 2 then adds about 120 more frames of tiny writes. When a caller sets AccessTimeHide to true, as the lamp panel does, those writes continue until float precision stalls the lerp, which takes hundreds of frames per lamp.

The fix is to snap the colour to exactly _color2 the first frame it comes within tolerance, and to stop touching the colour after that. A boolean tracks whether the target has been reached. I prefer this to comparing the current colour against _color2 each frame. The flag costs nothing, and it skips both the colour getter and CompareColor during the hold. The End phase needs no change, because it disables the component as soon as it is within tolerance, and OnDisable already sets _defaultColor exactly.

Timing stays the same. On the frame the colour first comes within tolerance, the flag is set, and in the same frame the timer counts if _accessTimeHide is false, just as before. If AccessTimeHide is later cleared, the timer starts counting on the next frame, as it does today. The flag must be reset in OnEnable beside _lastTime and _stateOnceBlink, so that re-enabling still restarts the blink from the start. The comment about the tolerance ending each phase needs mending to mention the snap. The only visible difference is that the held colour is exactly _color2 and not within 0.02 of it. A test should check that the colour equals _color2 and stays unchanged across frames during the hold, and that the End transition still fires after _timeClose.

@@ -29,6 +29,10 @@
 
 
     private float _lastTime;
+    /// <summary>
+    /// Set once the colour has snapped to _color2, so the hold phase stops rewriting the colour.
+    /// </summary>
+    private bool _reachedColor2;
     public bool AccessTimeHide
     {
         set
@@ -65,6 +69,7 @@
         _mainImage = GetComponent<Image>();
         _mainImage.color = _defaultColor;
         _lastTime = 0;
+        _reachedColor2 = false;
         _stateOnceBlink = StateOnceBlink.Start;
     }
     void Update()
@@ -74,9 +79,18 @@
             case StateOnceBlink.Start:
                 // Each frame, lerping by deltaTime times _speedBlink closes a fixed share of the
                 // gap, so the colour only gets close to the target. The 0.02-per-channel tolerance
-                // in CompareColor is what ends each phase.
-                _mainImage.color = Color.Lerp(_mainImage.color, _color2, Time.deltaTime * _speedBlink);
-                if(CompareColor(_mainImage.color, _color2) && !_accessTimeHide)
+                // in CompareColor is what ends each phase. Here the colour then snaps to _color2
+                // and is left alone during the hold, so the graphic is not dirtied every frame.
+                if(!_reachedColor2)
+                {
+                    _mainImage.color = Color.Lerp(_mainImage.color, _color2, Time.deltaTime * _speedBlink);
+                    if(CompareColor(_mainImage.color, _color2))
+                    {
+                        _mainImage.color = _color2;
+                        _reachedColor2 = true;
+                    }
+                }
+                if(_reachedColor2 && !_accessTimeHide)
                 {
                     _lastTime += Time.deltaTime;
                     if(_lastTime >= _timeClose)
